Added, Updated, Removed and NotRemoved are decided by comparing hash codes of the schema text before and after cleaning. Equal hashes do not prove equal text, so a result can be wrong. Both directions should follow one rule based on the text itself.

Adding and removing ask the same question: did stripping take out a region for this package? Each answers it with its own pair of GetHashCode calls, one testing for equality and the other for inequality. A string hash is a 32-bit number, so two different texts can share one. If that happens, adding reports Added although an old region was replaced, and removing reports NotRemoved with "Did not find package region" although the stripped text has been stored. It is very unlikely, but hashing gains nothing here, since both strings are at hand and each hash reads its whole string anyway.

I want the rule stated once, in a small private method that compares the two texts, with both callers using it. Swapping the operator in each place would cure the collision but leave the same decision written twice in opposite senses. I use the instance Equals on the original text, which is an ordinal comparison. It also means a null original still fails at this point, as it does with GetHashCode; the static comparison would quietly let it through.

Take an empty schema, where the cleaner should hand back the empty string. The hashes match today and the result is Added; the texts are equal under the new rule, so it is still Added. Take a schema that holds a region for PkgA. The stripped text is shorter, so the new rule always says a region was stripped, giving Updated or Removed. Today that holds only as long as the two hashes differ.

The write to bXAML on removal stays unconditional, because the setter may matter to change tracking. The comments that speak of hashes have to change too. Tests should pin all four outcomes: adding with and without an earlier region, and removing with and without one. A collision is impractical to test, because string hashes are seeded per process in modern .NET.

@@ -67,10 +67,9 @@
         string baseCode = storageSchema.bXAML;
         // Clear out potential old code
         string updatedCode = GlobalXamlResourcePackageCleaner.FindAndRemovePackageRegion(baseCode, packageName, progress);
-        // Equal hash codes mean the cleaner removed nothing, so no earlier region existed and the
-        // result is Added. For example, an empty schema gives Added, while a schema already
-        // holding the package's region gives Updated.
-        bool isNewCode = updatedCode.GetHashCode() == baseCode.GetHashCode();
+        // Without an earlier region the result is Added. For example, an empty schema gives Added,
+        // while a schema already holding the package's region gives Updated.
+        bool isNewCode = !RegionWasStripped(baseCode, updatedCode);
 
         StringBuilder codeBuilder = new();
         codeBuilder.AppendLine(updatedCode);
@@ -105,12 +104,18 @@
         string originalCode = schemaToUpdate.bXAML;
 
         string updatedCode = FindAndRemovePackageRegion(originalCode, settings);
-        // A changed hash means a region was found and stripped; the schema text is written back
-        // either way.
-        bool codeChanged = originalCode.GetHashCode() != updatedCode.GetHashCode();
+        bool codeChanged = RegionWasStripped(originalCode, updatedCode);
 
+        // The schema text is written back whether or not a region was stripped.
         schemaToUpdate.bXAML = updatedCode;
         return codeChanged ? new Removed() : new NotRemoved("Did not find package region");
+    }
+
+    // Cleaning only takes out the package's region, so any difference between the two texts means
+    // that a region was found.
+    private static bool RegionWasStripped(string originalCode, string strippedCode)
+    {
+        return !originalCode.Equals(strippedCode);
     }
 
     internal string FindAndRemovePackageRegion(string codeString, CacheUpdateSettings settings)
